Every damage number looks the same apart from its digits: a hit for 5 and a hit for 250 appear at the same size, so a player has to read the number to know whether it was a big one. We would like a setting on the hitmark that makes heavier hits show up larger, with the damage range and the sizes tunable per prefab, and with control over how the size builds up during the number's life. XP gains and custom texts should keep their normal size. It must be off by default, so existing hitmarks look as they do today.

Init receives the damage and, for a plain hit, only uses it as something to print. The inspector fields cover direction, speed, alpha and vertical drift, and the update step writes the fade into the text colour before it works out the speed. Nothing in these places relates damage to size, so the one value that says how important a hit is never reaches the visual side beyond its digits.

The size has to come from the damage, and the natural place to pick it is Init, because that is where the damage and the type arrive together. UIHitMarkManager already passes type, direction, lifetime, damage and the optional text on every spawn, so the signature can stay as it is and no caller has to learn anything new. What Init stores is a plain factor on the existing size, where 1 means untouched.

Not every number passed as damage is damage. For the XP type the same parameter is printed with a plus sign and an xp suffix, and when a custom text is supplied the value is not what the player is meant to read. Scaling those would make a 250 xp reward look like a devastating hit. So the factor is only computed when the text is null or empty and the type is not XP; every other case gets 1. Assigning it in both cases also means that a second Init on the same component cannot keep the factor of an earlier hit.

For the mapping I want two damage limits and two factors, with a straight blend in between. A single multiplier per damage point would be shorter, but it has no ceiling, and one huge critical would fill the screen. With limits of 10 and 100 and factors of 1 and 2, a hit for 5 gives 1, a hit for 55 sits exactly halfway and gives 1.5, and a hit for 250 stops at 2. Today all three are drawn at whatever scale the object has.

The limits are editable, so they can be set equal. Checking the heavy limit first turns that into a clean threshold: with both at 50, a hit for 50 gets the heavy factor and 49 gets the light one. The blend is only reached when the damage lies strictly between the limits, so it never works on an empty range. Swapped limits also end in one of the two fixed factors and not in something odd.

A constant size would already answer the basic need, but this component expresses its other changes over time as curves on normalized time, and size should be tunable the same way. The curve I have in mind does not hold the scale itself. It holds how much of the damage size is applied: 0 is the normal size and 1 the full damage size. The default climbs from 0 to 1 over the first tenth of the life and then stays there, so a heavy number swells quickly. The benefit of this form is that a factor of 1 cancels the curve entirely, so XP and custom texts need no second check while they animate.

In numbers, the 250 hit starts at its normal size, is twice that size at normalized time 0.1, and is still twice that size at 0.5. The 55 hit is at 1.5 times at both of those later moments. A 250 xp mark is at 1 times throughout. Someone who wants an overshoot can raise a key above 1.

The scale has to be relative to what the object already has, since a world-space prefab is probably not at scale one. I read that base in Start and not in Init, because the spawning code may still set a scale or a parent after Init returns. Each frame then computes from the stored base, so the factor never compounds. Start also applies the value for time 0, so a curve that does not begin at 0 is right from the beginning. This assumes the billboard helper only turns the object, which still has to be checked.

With the option off, the scale must not be written at all, not even with an identical value, in case something else animates it. A component added from code, as the example program does with AddComponent, gets the field defaults and therefore stays off, and prefabs saved earlier have no value for the new fields and should pick up the same defaults.

A test should pin the factor at both limits, just inside them, at the midpoint and with equal limits. It should check that XP and custom text leave the scale at its base with the option on, that a base other than one is respected over several frames, and that the scale is untouched with the option off.

@@ -20,11 +20,32 @@
     [Range(0, 180)]
     public float m_ConeAngle = 40;
 
+    // When on, plain damage numbers change size with the damage they show. XP and custom texts
+    // keep their normal size.
+    public bool m_ScaleByDamage = false;
+    // Hits at or below this damage get m_LightHitScale
+    public int m_LightHitDamage = 10;
+    // Hits at or above this damage get m_HeavyHitScale, anything in between is blended
+    public int m_HeavyHitDamage = 100;
+    // Both are factors on the hitmark's own scale, so 1 leaves the size alone
+    [Range(0.1f, 5)]
+    public float m_LightHitScale = 1;
+    [Range(0.1f, 5)]
+    public float m_HeavyHitScale = 2;
+    // How much of the damage size is applied: 0 is the normal size, 1 the full damage size
+    public AnimationCurve m_DamageSizeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.1f, 1), new Keyframe(1, 1));
+
+    private float m_DamageScale = 1; // picked in Init from the damage
+    private Vector3 m_BaseScale = Vector3.one; // the scale before any damage size is applied
+
 
 
     // Use this for initialization
     void Start()
     {
+        // Read here and not in Init, so a scale set by the spawning code after Init still counts.
+        m_BaseScale = transform.localScale;
+        ApplyDamageSize(0);
 
         UIHelpers.BillBoard(transform);
     }
@@ -62,6 +83,8 @@
         color.a = alpha;
         m_Text.color = color;
 
+        ApplyDamageSize(normalizedTime);
+
 
         var speed = m_SpeedCurve.Evaluate(normalizedTime);
 
@@ -75,6 +98,10 @@
 
     public void Init(UIHitMarkManager.HitmarkType Type, Vector3 dir, float lifetime, int damage, string _Text = null)
     {
+        // XP amounts and custom texts are not hits, so their size says nothing about damage.
+        var isDamageNumber = _Text.IsNullOrEmpty() && Type != UIHitMarkManager.HitmarkType.XP;
+        m_DamageScale = isDamageNumber ? GetDamageScale(damage) : 1;
+
         if(_Text.IsNullOrEmpty()) {
             if(Type == UIHitMarkManager.HitmarkType.XP)
             {
@@ -97,4 +124,38 @@
         // Both are set together so normalized time starts at 0 for any lifetime passed in.
         m_TotalLifetime = m_Lifetime = lifetime;
     }
+
+    // Factor on the normal size for a hit of this damage
+    private float GetDamageScale(int damage)
+    {
+        // Heavy is checked first, so equal limits act as a plain threshold.
+        if (damage >= m_HeavyHitDamage)
+        {
+            return m_HeavyHitScale;
+        }
+
+        if (damage <= m_LightHitDamage)
+        {
+            return m_LightHitScale;
+        }
+
+        // e.g. 55 between 10 and 100 gives 0.5, halfway between the two scales.
+        var amount = Mathf.InverseLerp(m_LightHitDamage, m_HeavyHitDamage, damage);
+
+        return Mathf.Lerp(m_LightHitScale, m_HeavyHitScale, amount);
+    }
+
+    private void ApplyDamageSize(float normalizedTime)
+    {
+        // Leaves the scale completely alone when the option is off.
+        if (!m_ScaleByDamage)
+        {
+            return;
+        }
+
+        var amount = m_DamageSizeCurve.Evaluate(normalizedTime);
+
+        // Always from the base scale, so the factor doesn't pile up frame after frame.
+        transform.localScale = m_BaseScale * (1 + (m_DamageScale - 1) * amount);
+    }
 }
